GetSnapShotType is harder to read than its job deserves. It fills its two request objects one property at a time. It finds the wanted snapshot in a hand-run loop that mixes converting entries, comparing names, copying results and two separate exits. It also copies an immutable string character by character. Please bring these parts up to current C# idiom, so that a reader can see at once what is requested and which snapshot is chosen. Results, error codes, exceptions and trace texts must stay as they are, including when no name matches or the busy flag is unset.

I start from what the snapshot lookup in GetSnapShotType has to do. It asks for snapshots by name, storage system and volume, picks the one entry whose name equals snapName, and takes its dependency text and busy flag. That is two short statements of intent, but the present code spreads them over a long run of small steps, and the reader has to replay those steps to recover the intent.

The loop is the worst part. Each pass casts the entry's Snapshot to SDSnapshot, wraps it if the cast fails, copies the unique id, compares the name, and on a match assigns the out parameters. It then leaves by one of two break statements, depending on whether Busy has a value. The early break exists only to skip one assignment, yet it makes the exit look like a decision about the search. In fact the search is over as soon as the name matches.

Finding the first element that meets a condition is what FirstOrDefault says by its name, and the method already calls LINQ extensions such as Count and ToArray, so no new dependency comes in. I express the lookup as a Select that yields an SDSnapshot for each entry, followed by FirstOrDefault on the name. The copying of results then sits after the search in a plain if block. Lambdas cannot capture out parameters, so dependency and isBusy have to be assigned outside the query anyway, and that separation is the one I want.

A smaller alternative is to keep the foreach and fold the two breaks into one. That removes the oddest part but still leaves conversion, search and result copying tangled in one body. Another is to pull the conversion into a private helper. That would need the declared types of the entry and its unique id spelled out, and the lambda infers both. The conversion has a single use here, so I keep it inline.

The null case needs care. Today, if an entry has no Snapshot, the wrapping is skipped, the local stays null, and reading SnapshotName on it throws a NullReferenceException. I do not want to turn that silently into a skipped entry, nor pass null to the SDSnapshot constructor, whose reaction I would have to check. So the Select keeps null as null, and the predicate dereferences it exactly as the loop does. The failure therefore arises at the same point, and a comment says so, because otherwise someone may take it for an oversight.

Timing matters for the same reason. Select is lazy and FirstOrDefault stops at the first hit, so entries after the match are neither wrapped nor compared, just as the break leaves them untouched now. A malformed entry behind the wanted snapshot stays harmless, and one in front of it still fails. Calling ToList in between would change that, so I leave it out.

Take a response with entries named "Nightly" and "nightly", a snapName of "nightly", and a second entry whose Dependency is "LUNs" and whose Busy is null. Under the present lines the first entry fails the comparison, the second matches, dependency becomes "LUNs", and the early break leaves isBusy at false. Under the new lines the query returns the second entry, dependency becomes "LUNs", and GetValueOrDefault on a null Busy gives false. If Busy is true instead, both versions give true.

Now take the same response with a snapName of "weekly". The loop runs to its end without assigning anything, and the method moves on to set eInconsistentSnapShot and request the attribute. In the new form FirstOrDefault returns null, the if block is skipped, and the method moves on in the same way. It is tempting to use First, but that would throw in this case, so FirstOrDefault with the null check is the right pair.

I leave the name comparison as CompareTo(snapName) == 0. Writing == looks more natural, but string CompareTo follows culture rules while == is ordinal, so the two can disagree on unusual characters. That would be a change of matching rules, not of idiom. The dependency copy is different: new string over ToArray produces an equal string, and since strings are immutable, sharing the instance carries no risk. Plain assignment says the same thing, and the guard against null or empty text stays, so an absent dependency does not overwrite the default.

The emptiness test in the condition before the loop reads Count() < 1, which states a question about existence as arithmetic. Any() asks the question directly. The null check on Snapshots stands in the line above it and short-circuits first, so the operand is safe in both forms, and an empty list still leads to the same "does not exist" trace.

The two requests become object initializers. For the discovery request, nesting the SnapshotLocator inside its parent shows the three identifying values as one unit, and the note about prior validation now sits on the whole construction. For the attribute request, dotPath has to be worked out first, because MakeDOTPathInSnapshot fills it by reference and a ref call has no place inside an initializer. The request is then built complete, with the same StorageSystem, Path and Name. The property setters are probably plain data, so setting them in an initializer should make no difference.

The restore code in SANRestoreResource receives the dependency and the busy flag through the out parameters, and the signature and meaning of both stay put, so it needs no change. A test should pin down the lookup: a match that is not the first entry, names that differ only in case, no match at all, Busy as null, true and false, and a null or empty Dependency. It should also place an entry without a Snapshot once before and once after the match, since that is where a careless query would drift from the loop. Discovery goes through a static call, so such tests probably need a seam or a prepared storage system.

@@ -202,14 +202,16 @@
 
                 // The request identifies the snapshot by name, storage system and volume only.
                 // lunPath is not used until the attribute lookup.
-                SMCoreContracts.SDDiscoverySnapshotListInfoRequest oSrmSnapListRequest = new SMCoreContracts.SDDiscoverySnapshotListInfoRequest();
-
-                // guaranteed to have a value by validation above.
-
-                oSrmSnapListRequest.Snapshot = new SMCoreContracts.SnapshotLocator();
-                oSrmSnapListRequest.Snapshot.SnapshotName = snapName;
-                oSrmSnapListRequest.Snapshot.StorageSystemName = storageSystem;
-                oSrmSnapListRequest.Snapshot.StorageVolumeName = volumeName;
+                // All three values are guaranteed to be set by the validation above.
+                var oSrmSnapListRequest = new SMCoreContracts.SDDiscoverySnapshotListInfoRequest
+                {
+                    Snapshot = new SMCoreContracts.SnapshotLocator
+                    {
+                        SnapshotName = snapName,
+                        StorageSystemName = storageSystem,
+                        StorageVolumeName = volumeName
+                    }
+                };
 
 
                 var oSrmSnapShotListInfoResponse = SnapshotDiscoveryManager.DiscoverSnapshots(oSrmSnapListRequest);
@@ -220,7 +222,7 @@
                     (oSrmSnapShotListInfoResponse.Message == null) ||
                     (oSrmSnapShotListInfoResponse.Message.SDError != (int)SDAPIErrors.SDAPI_SUCCESS) ||
                     (oSrmSnapShotListInfoResponse.Snapshots == null) ||
-                    (oSrmSnapShotListInfoResponse.Snapshots.Count() < 1))
+                    (!oSrmSnapShotListInfoResponse.Snapshots.Any()))
                 {
                     PelnetiaLogger.LogTrace(string.Format("Snapshot '{0}' does not exist.", snapName));
                     // A snapshot that is absent or whose lookup fails becomes an PelnetiaException for
@@ -229,40 +231,29 @@
                 }
 
                 // Takes the first entry whose name equals snapName under a case-sensitive
-                // comparison. If no entry matches, dependency and isBusy keep their defaults and
-                // the attribute lookup still runs.
-                foreach (var sdSnapshot in oSrmSnapShotListInfoResponse.Snapshots)
-                {
-                    // Entries not already typed as SDSnapshot are wrapped in one, and the entry's
-                    // unique id is copied into it.
-                    var snapshot = sdSnapshot.Snapshot as SDSnapshot;
-                    if (snapshot == null && sdSnapshot.Snapshot != null)
+                // comparison. Entries not already typed as SDSnapshot are wrapped in one, and the
+                // entry's unique id is copied into it. An entry without a snapshot stays null and
+                // fails in the name comparison.
+                var snapshot = oSrmSnapShotListInfoResponse.Snapshots
+                    .Select(entry => (entry.Snapshot as SDSnapshot) ??
+                        (entry.Snapshot == null
+                            ? null
+                            : new SDSnapshot(entry.Snapshot) { SnapshotInstanceUuid = entry.SnapshotUniqueId }))
+                    .FirstOrDefault(candidate => candidate.SnapshotName.CompareTo(snapName) == 0);
+
+                // If no entry matches, dependency and isBusy keep their defaults and the attribute
+                // lookup still runs.
+                if (snapshot != null)
+                {
+                    PelnetiaLogger.LogTrace(string.Format("{0} is discovered.", snapName));
+
+                    if (!string.IsNullOrEmpty(snapshot.Dependency))
                     {
-                        snapshot = new SDSnapshot(sdSnapshot.Snapshot);
-                        snapshot.SnapshotInstanceUuid = sdSnapshot.SnapshotUniqueId;
+                        dependency = snapshot.Dependency;
                     }
 
-                    if (snapshot.SnapshotName.CompareTo(snapName) == 0)
-                    {
-                        PelnetiaLogger.LogTrace(string.Format("{0} is discovered.", snapName));
-
-                        if (!string.IsNullOrEmpty(snapshot.Dependency))
-                        {
-                            // The dependency text is copied into a new string instead of sharing
-                            // the snapshot's instance.
-                            dependency = new string(snapshot.Dependency.ToArray());
-                        }
-
-                        // A null Busy leaves isBusy at its default of false.
-                        if (!snapshot.Busy.HasValue)
-                        {
-                            // busy value is not meaningful
-                            break;
-                        }
-
-                        isBusy = snapshot.Busy.Value;
-                        break;
-                    }
+                    // A null Busy counts as not busy.
+                    isBusy = snapshot.Busy.GetValueOrDefault();
                 }
 
                 // find snapshot type
@@ -270,12 +261,14 @@
 
                 // The attribute is requested for dotPath, which PathUtils.MakeDOTPathInSnapshot
                 // fills by reference from lunPath and snapName, rather than for lunPath itself.
-                GetLunAttributeRequest lunAttriRequest = new GetLunAttributeRequest();
-                lunAttriRequest.StorageSystem = storageSystem;
                 string dotPath = string.Empty;
                 PathUtils.MakeDOTPathInSnapshot(lunPath, false, snapName, ref dotPath);
-                lunAttriRequest.Path = dotPath;
-                lunAttriRequest.Name = VD_ATTRI_NAME_FSCONSISTENT;
+                var lunAttriRequest = new GetLunAttributeRequest
+                {
+                    StorageSystem = storageSystem,
+                    Path = dotPath,
+                    Name = VD_ATTRI_NAME_FSCONSISTENT
+                };
 
                 var luMServiceProvider = new LUNManagementServiceProvider();
 
